When a saved transformer-protection record contains a value that cannot be loaded, such as a blank number, the warning appears. The form then keeps the line rows and reactors of the record that was open before, although the record number is already the new one. Someone who carries on from there works with another transformer's lines. The form should show the chosen record's own lines and reactors even when one of its settings fails to load. A failure while rebuilding the lines must also not leave the global default-value switch turned off. Records that load cleanly must look as they do today.

LoadDBData fills the form in one long run of assignments inside a single try block. The line rows, the two reactor panels and the reactor values come at the very end, after every protection setting. The comment at the top of the block states the consequence: an exception at any field stops the load there, and whatever comes later keeps its old content. For a single numeric box that is a small blemish. For the line layout it means the lines drawn on the form belong to a different record.

The mismatch is easy to miss, because the query key is already the number in txtNo, so the form is labelled with the chosen record before any of this runs. The warning box says that loading failed, but nothing says that the lines below are the previous transformer's. Saving probably writes out whatever rows are on the form, in which case the wrong lines could end up under the new number. I would still need to check that in the save code.

There is a second fault in the same stretch. GlobalVariables.defaultValue goes to "0" just before LoadLineDB and returns to "1" only after CalcEventTotal, and the existing comment admits that the finally block does not restore it. If the line query or a reactor column throws in between, the switch stays at "0" for everything else that reads it. It is a global, so the effect probably reaches beyond this one form.

Take a record T1 with two line rows that is open, and then a record T2 with one row and a blank numeric column. Under the present lines, Convert.ToDecimal on the empty string throws, LoadLineDB is never reached, and the form shows number T2 with T1's two rows and T1's reactors. With the layout loaded first, RemoveAllLine clears T1's rows, T2's single row and its reactor flags are applied, and only then does the blank column stop the settings. The warning is the same, but the lines are T2's.

For the switch, suppose defaultValue is "1" and the line query throws. Today it is left at "0" after the warning. In the new LoadLineLayout the earlier value is kept in strDefault and put back in a finally, so it ends at "1". I restore the value that was there and do not write a fixed "1", because the settings that load afterwards should see the same value they see now, whatever a caller has set beforehand.

I considered leaving the order alone and loading the layout from the catch block when it has not been reached. That needs a flag, a row variable that outlives the try, and another try inside the catch, since the line query can fail too. Making every numeric conversion tolerant is the other obvious route, but it would quietly replace bad stored values and take away a warning the user ought to see. Loading the layout first is simpler, and it reads only text and "1" flags, so a malformed number in a reactor column cannot stop it.

The order inside the layout step matters. LoadLineDB has to run before the reactor panels are made visible, because its RemoveAllLine call hides both of them, and ReLayoutLineType has to come last so that the line panels are stacked under whichever reactors are shown. I keep that sequence intact and move it as one unit. The reactor percentages and rated currents go with it, since a visible reactor with the old record's values would be the same mismatch on a smaller scale.

At the end of LoadDBData the switch is still held at "0" for the recalculation. CalcEventTotal catches its own exceptions, so the reset that follows it is always reached and needs no extra protection. lblSelectCode keeps its place after all the settings, so it still changes only when the whole record has been read. Derived figures are likewise not recomputed after a failed load, as now, because a calculation over half-read settings would look more trustworthy than it is.

The cost of the new order is that a failing line query now stops the load before any setting is filled, where before it stopped after all of them. I accept that, because the warning still appears and the form does not claim settings whose lines are missing. The batch update and the setting handlers also call LoadDBData, and its signature and warning stay the same for them. It remains to be checked that no handler fired by the settings touches the reactor panels, since those handlers now run after the layout.

A test should load a good record, then one with a blank numeric column and a different number of lines, and assert that the rows and reactor visibility match the second record. Another should make the line load fail and assert that defaultValue holds its earlier value. A clean record with both reactors and both line types should give the same positions and results as before.

@@ -3,8 +3,9 @@
  * layout, and recomputes the derived values. Selecting a grid row (dataGridView_CellClick, or
  * SetCurrRow after a refresh) copies the row's number into txtNo, and LoadDBData then uses that
  * number plus GlobalVariables.QUYU_ID as its key. LoadDBData turns calcEnabled off while it fills
- * the controls and calls LoadLineDB, which rebuilds the line rows through RemoveAllLine, AddLine
- * and AddLVLine. It then lays the panels out again and runs CalcEventTotal once. The add and
+ * the controls. Before any setting it runs LoadLineLayout, which rebuilds the line rows through
+ * LoadLineDB (RemoveAllLine, AddLine and AddLVLine), restores the reactors and lays the panels out
+ * again. CalcEventTotal runs once, after the settings have been filled. The add and
  * delete buttons edit the same lstLineCtl/lstLVLineCtl lists, and each ends with ReLayoutLineType
  * and CalcEventTotal.
  */
@@ -25,8 +26,9 @@
         {
             // Any exception in this block, such as a blank or non-numeric column passed to
             // Convert.ToDecimal, or a value outside a NumericUpDown's Minimum/Maximum, stops the
-            // load at that field. Controls filled before it keep their new values, later ones keep
-            // their old values, and only the warning box is shown.
+            // load at that field. The lines and reactors are loaded first, so they already belong to
+            // this record. Settings filled before the failing one keep their new values, later ones
+            // keep their old values, and only the warning box is shown.
             try
             {
                 // The record key is the number typed in txtNo together with the current workspace
@@ -47,6 +49,9 @@
                 // Only the first matching row is used, even if several rows share the number and
                 // workspace.
                 System.Data.DataRow dr = dt.Rows[0];
+                // The layout comes before the settings, so a setting that cannot be loaded never
+                // leaves the previous record's lines and reactors under this record's number.
+                LoadLineLayout(dr);
                 // FindStringExact returns -1 when the stored text is not an item of the list, so a
                 // value missing from the list clears the selection instead of raising an error.
                 cmbLocation.SelectedIndex = cmbLocation.FindStringExact(dr["位置"].ToString());
@@ -293,27 +298,12 @@
                     ntxtIdzFL.Text = dr["启动风冷整定值"].ToString();
                     nudtFL.Value = Convert.ToDecimal(dr["启动风冷时限"].ToString());
                 }
-                // GlobalVariables.defaultValue is held at "0" while the line rows are rebuilt and
-                // the values recomputed, and set back to "1" only after CalcEventTotal. If loading
-                // throws in between, the finally block does not restore it.
+                lblSelectCode.Text = dr["编号"].ToString();
+
+                // GlobalVariables.defaultValue is held at "0" while the values are recomputed, and
+                // set to "1" after CalcEventTotal. CalcEventTotal swallows its own exceptions, so
+                // the reset is always reached.
                 GlobalVariables.defaultValue = "0";
-                // LoadLineDB must run before the reactor panels are made visible. Its call to
-                // RemoveAllLine hides both reactor panels, so setting their visibility first would
-                // be undone.
-                LoadLineDB();
-                pnlReactorTemplate.Visible = dr["限流电抗器1"].ToString() == "1" ? true : false;
-                pnlReactorTemplateLV.Visible= dr["限流电抗器2"].ToString() == "1" ? true : false;
-                // The reactor values are written even when the matching reactor panel stays
-                // hidden.
-                txtxr.Text = dr["电抗器百分电抗1"].ToString() + "%";
-                txtIer.Text = dr["电抗器额定电流1"].ToString();
-                txtxr2.Text = dr["电抗器百分电抗2"].ToString() + "%";
-                txtIer2.Text = dr["电抗器额定电流2"].ToString();
-                lblSelectCode.Text = dr["编号"].ToString();
-
-                // The layout is redone after the reactor visibility is set, so the line panels are
-                // stacked below whichever reactor panels are now shown.
-                ReLayoutLineType();
 
                 calcEnabled = true;
                 CalcEventTotal();
@@ -462,6 +452,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the line rows of the record in txtNo, restores its reactors from the given
+        /// record row, and lays the panels out again.
+        /// </summary>
+        private void LoadLineLayout(System.Data.DataRow dr)
+        {
+            // GlobalVariables.defaultValue is held at "0" while the rows are rebuilt. The earlier
+            // value is put back even when loading the lines fails.
+            string strDefault = GlobalVariables.defaultValue;
+            GlobalVariables.defaultValue = "0";
+            try
+            {
+                // LoadLineDB must run before the reactor panels are made visible. Its call to
+                // RemoveAllLine hides both reactor panels, so setting their visibility first would
+                // be undone.
+                LoadLineDB();
+                pnlReactorTemplate.Visible = dr["限流电抗器1"].ToString() == "1" ? true : false;
+                pnlReactorTemplateLV.Visible = dr["限流电抗器2"].ToString() == "1" ? true : false;
+                // The reactor values are written even when the matching reactor panel stays
+                // hidden.
+                txtxr.Text = dr["电抗器百分电抗1"].ToString() + "%";
+                txtIer.Text = dr["电抗器额定电流1"].ToString();
+                txtxr2.Text = dr["电抗器百分电抗2"].ToString() + "%";
+                txtIer2.Text = dr["电抗器额定电流2"].ToString();
+
+                // The layout is redone after the reactor visibility is set, so the line panels are
+                // stacked below whichever reactor panels are now shown.
+                ReLayoutLineType();
+            }
+            finally
+            {
+                GlobalVariables.defaultValue = strDefault;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the line rows for the record number in txtNo within the current workspace, so
